The per-user ROI privilege table is only right when the privilege rows arrive grouped by user and in ascending user ID order. Nothing checks or establishes that order. If a user's rows are separated, the user ends up with several partial entries and loses some granted privileges. If the rows are out of order, a user with valid rows can be missed altogether. Each user's effective ROI privileges should be the combination of all of their rows, whatever order the rows come in. Results for rows that are already ordered must stay the same.

The constructor of PrivCollection walks the list once and keeps a single running entry, currPrivs. When the UserID of the next row differs from the running one, it stores the running entry and starts another. That is a merge of neighbours, not a merge per user. It gives one entry per user only if all rows for a user sit side by side, and the summary above it says as much: rows must be adjacent and ordered by user ID.

The order matters a second time because the finished array is read with a binary search. The closing comment in the constructor claims the list is already sorted and will remain so, but no line there sorts it or verifies it. Whether the query behind the list orders its rows still has to be checked. Even if it does today, a small change to that query would break privilege lookups without any error, so the table should not rest on it.

Take three rows as user and bits: 5 with 1, 7 with 2, 5 with 4. The present loop stores 5 with 1 when it meets user 7, stores 7 with 2 when it meets 5 again, and adds 5 with 4 at the end. The array holds two entries for user 5, and whichever one a search lands on carries only part of the answer: 1 or 4, never 5. With the new lines the bits for user 5 are collected under one key, so the array is 5 with 5, then 7 with 2.

The second failure needs no repeated user. With rows 9 with 1 and then 3 with 2, the present code produces an array in that same order. A binary search for user 3 that looks at 9 first moves to the left and finds nothing, so user 3 appears to have no privileges despite having a row. The new lines put 3 before 9, and both users are found with their own bits.

The fix is to collect the bits in a dictionary keyed by UserID and to sort by that key when the array is built. TryGetValue leaves the value at 0 for a user not met before, so the first row and every later row go through the same OR. That removes the start-of-group branch and the separate step that stores the last group after the loop. I index the list exactly as the loop does now, so I assume nothing new about what the list type supports.

Sorting the rows first and keeping the neighbour merge would also work, but it would preserve the comparisons with Empty and the trailing add, which are the fiddly part. Another choice is to keep the dictionary itself as the lookup and drop the search. That would reach further than the fault does: the search is sound once its input is ordered, so I leave it alone and make the constructor deliver what it needs. ArrayList goes away with the old loop, and with it the using for System.Collections. The two comments that describe the ordering requirement also have to change, since they would be false afterwards.

One small difference concerns a row with UserID 0 and no privileges. At present it compares equal to Empty and is never stored; now it becomes an entry with 0 bits. Such an entry cannot grant anything, so no privilege answer changes. An empty list still gives an empty array, and rows that are already grouped and ascending give the same entries in the same order as before.

Callers gate request handling on these answers, and one of them uses the check to select users who can fulfil a request, so a user who was wrongly missed would now turn up there. Tests should pin down the separated rows and the descending rows above, along with an ordered list as a control. Shuffling one set of rows and expecting identical answers for every user would state the rule most directly.

@@ -14,7 +14,6 @@
 using Meldanix.Data.Legacy;
 using FenteLor;
 using System;
-using System.Collections;
 
 namespace Meldanix.Core.MedicalRecords.ROI
 {
@@ -129,41 +128,29 @@
       private UserPrivs[] _privs;
 
       /// <summary>
-      /// The rows are merged into one entry per user by ORing their privilege bits together. Rows
-      /// for the same user must be next to each other and ordered by user ID, because a binary
-      /// search over the result depends on that order.
+      /// The rows are merged into one entry per user by ORing their privilege bits together. The
+      /// rows may come in any order; the result is sorted by user ID here, because a binary
+      /// search over it depends on that order.
       /// </summary>
       public PrivCollection( ROIPrivilegeList list )
       {
-        var collection = new ArrayList();
-        var currPrivs = UserPrivs.Empty;
+        var privsByUser = new Dictionary<long, long>();
 
         for( int i = 0; i < list.Count; i++ )
         {
           var priv = list[i];
 
-          // Comparing against Empty also means that a row with UserID 0 and no privileges starts a
-          // new group and is never itself added.
-          if( UserPrivs.Empty == currPrivs || currPrivs.UserID != priv.UserID )
-          {
-            if( UserPrivs.Empty != currPrivs )
-              collection.Add( currPrivs );
-
-            currPrivs = new UserPrivs();
-            currPrivs.UserID = priv.UserID;
-            currPrivs.Privs = priv.Privileges;
-          }
-
-          currPrivs.Privs |= priv.Privileges;
-        }
-
-        if( UserPrivs.Empty != currPrivs )
-          collection.Add( currPrivs );
-
-        _privs = new UserPrivs[collection.Count];
-        for( int i = 0; i < collection.Count; i++ )
-          _privs[i] = (UserPrivs)collection[i];
-        // the list is already sorted by ID...it will remain sorted
+          // For a user that has not been seen yet, TryGetValue leaves privs at 0.
+          long privs;
+          privsByUser.TryGetValue( priv.UserID, out privs );
+          privsByUser[priv.UserID] = privs | priv.Privileges;
+        }
+
+        // A dictionary has no defined order, so the entries are sorted for the binary search.
+        _privs = privsByUser
+          .OrderBy( p => p.Key )
+          .Select( p => new UserPrivs() { UserID = p.Key, Privs = p.Value } )
+          .ToArray();
       }
 
       public long GetUserPrivs( long userID )
